The legend's `TitleAlign` documentation lists "left", "center" and "right" as the possible values, but its own usage example says "Center". Today the text is stored exactly as typed, so "Center" never becomes one of the listed values, and a legend whose only setting is "Left" counts as modified although it asks for the default.

Please let authors write the three alignments in any letter case, and have the property report the documented lower-case spelling. Any other text, and null, should stay as it is. The documentation should state the rule.

`TitleAlign` is an auto-property of type string, so whatever the page author assigns is what the getter returns. The remarks give "left", "center" and "right" as the possible values, and a few words later they describe a legend whose align property is "Center". Someone who follows that example ends up with a value that is not in the list. Nothing in the property reconciles the two spellings.

The same strictness shows up in `IsDefault`, which compares `TitleAlign == DEFAULT_TITLE_ALIGN`, an ordinal string comparison against "left". An author who writes "Left" asks for the alignment the legend already has, yet `IsDefault` answers false. `FlexChart` returns `!Legend.IsDefault` from one of its members, which probably decides whether the legend settings are written to the page, so the letter case alone can produce needless output there. The `DefaultValue` attribute on the property carries the same lower-case constant and is probably compared just as strictly by the serializer.

I want to fix this where the value enters, in the setter. If the stored text already has the documented spelling, then the getter, `IsDefault` and any code that reads the property all agree, without each of them needing its own rule about case. The alternative of making only the comparison in `IsDefault` case-insensitive would settle "Left" but would leave "Center" coming out of the getter unchanged, and that is the very value the usage example suggests. The client script probably expects the lower-case names, though that still has to be checked on its side.

An enum would be the stricter design, but `TitleAlign` is a public string property and existing pages assign strings to it. Changing its type would break them for little gain. Keeping the string and recognising three words in any case is compatible with everything that is assigned today.

For the matching I prefer a small array of the known spellings and a loop using `StringComparison.OrdinalIgnoreCase` over calling `ToLower` on the input. `ToLower` depends on the current culture: under Turkish rules "RIGHT" becomes a word with a dotless i, which would not equal "right". It would also change text that is not an alignment at all. With the array, the method returns either one of its own entries or the original value. `StringComparison` lives in `System`, so that namespace has to be imported.

Two inputs show the difference. With `TitleAlign` set to "Left" and everything else untouched, the present getter returns "Left" and `IsDefault` is false, because "Left" is not equal to "left". Afterwards the getter returns "left" and `IsDefault` is true. With `Title` set to "Sales" and `TitleAlign` set to "Center", the present getter returns "Center"; afterwards it returns "center". `IsDefault` is false both before and after in that second case, since the title is not empty.

Values outside the three words need a decision. I do not want to throw, because a page that renders today with an odd value should go on rendering, and I do not want to replace such a value with "left" silently, because that would hide the mistake. So "middle" stays "middle", and " center" with a leading space stays as typed too. Null also passes through: the static `string.Equals` accepts null, finds no match, and the method returns null. `IsDefault` is then false, as it is now for a null alignment.

Construction needs a quick check, because `Initialize` assigns `DEFAULT_TITLE_ALIGN` through the property and will therefore run the new setter. The array is a static field with an initializer, so it is filled before any instance constructor runs. Its first entry is the default constant itself, so a new legend still holds "left" and still counts as default. `TreeMapLegend` derives from `ChartLegend` and inherits the property, so the tree map legend should accept the same spellings unless it replaces the property, which `TitleAlign` not being virtual makes unlikely.

Two effects are noticeable to callers. Code that assigns "Center" and reads the property back now receives "center", and a legend whose only setting is "Left" or "LEFT" is treated as unmodified. Both follow directly from the request. I also want the remarks to state the rule, so the "Center" in the example stops contradicting the list, and a comment in `IsDefault` to explain why an exact comparison is enough there. The existing remark about `Orientation` in that getter is still true and is a separate matter.

Tests should pin down that "LEFT", "Center" and "rIGHT" read back as "left", "center" and "right", and that "middle", the empty string and null read back unchanged. One test should assert that a fresh legend is default and remains so after "Left" is assigned, while "Right" makes it non-default. Running the "RIGHT" case under the Turkish culture is worthwhile, because it protects the choice of an ordinal comparison from a later simplification to `ToLower`. The constructor and `IsDefault` are internal, so these tests need access to the assembly's internals or have to go through a chart.

@@ -1,6 +1,7 @@
 using C1.Web.Mvc.Chart;
 using C1.Web.Mvc.Serialization;
 
+using System;
 using System.ComponentModel;
 
 namespace C1.Web.Mvc
@@ -18,6 +19,14 @@
 		internal const string DEFAULT_TITLE = "";
 		internal const string DEFAULT_TITLE_ALIGN = "left";
 		/// <summary>
+		/// The alignments TitleAlign recognizes, in the spelling it stores. The default must be one
+		/// of them, because Initialize assigns it through the property.
+		/// </summary>
+		private static readonly string[] TITLE_ALIGNMENTS = { DEFAULT_TITLE_ALIGN, "center", "right" };
+
+		private string _titleAlign;
+
+		/// <summary>
 		/// Values set here must match the DefaultValue attributes and IsDefault; a mismatch makes a
 		/// new legend look modified.
 		/// </summary>
@@ -26,6 +35,25 @@
 			this.Position = Position.Right;
 			this.Title = "";
 			this.TitleAlign = DEFAULT_TITLE_ALIGN;
+		}
+		/// <summary>
+		/// Gets the stored spelling of an alignment that may be written in any letter case.
+		/// </summary>
+		/// <remarks>
+		/// The comparison is ordinal, so the result does not depend on the current culture.
+		/// </remarks>
+		private static string NormalizeTitleAlign(string value)
+		{
+			foreach (var alignment in TITLE_ALIGNMENTS)
+			{
+				if (string.Equals(alignment, value, StringComparison.OrdinalIgnoreCase))
+				{
+					return alignment;
+				}
+			}
+
+			// Null and unrecognized text are kept as they are, so a mistake stays noticeable.
+			return value;
 		}
 		/// <summary>
 		/// Virtual so a subclass with a different default position, such as the tree map legend,
@@ -37,6 +65,8 @@
 			{
 				// Orientation is not checked here, so a changed Orientation alone does not make
 				// this legend non-default.
+				// TitleAlign stores recognized alignments in lower case, so the exact comparison
+				// also treats "Left" or "LEFT" as the default.
 				return Position == Position.Right
 					&& Title == "" 
 					&& TitleAlign == DEFAULT_TITLE_ALIGN;
@@ -70,13 +100,26 @@
 		/// </summary>
 		/// <remarks>
 		/// possible alignment values are "left", "center", and "right".
+		/// They can be written in any letter case, and the property returns them in lower case:
+		/// after setting "Center", the value is "center".
+		/// Any other text is kept unchanged.
 		/// you can use this property with the Legend Title property, 
 		/// for example, the Legend title property is "legend title", and legend title align property is "Center",
 		/// then the applicable code can be like this:
 		/// Html.C1().FlexChart().Legend(title, align).
 		/// </remarks>
 		[DefaultValue(DEFAULT_TITLE_ALIGN)]
-		public string TitleAlign { get; set; }
+		public string TitleAlign
+		{
+			get
+			{
+				return _titleAlign;
+			}
+			set
+			{
+				_titleAlign = NormalizeTitleAlign(value);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets on which side the respective Legend position is determined.
